The code that finds the application folder for the SVG and script lookups is hard to follow. Both the file read and the folder-spelling lookup compute a path from the raw assembly CodeBase string and then throw it away. They then work the folder out a second time, in two slightly different ways. The print export also builds its file name by pasting a backslash into a string. I want each of these paths built once, in one readable way, with the same results for every caller. That includes the check that keeps reads inside the application folder.

Today `GetSvg` starts by assigning `currentPath` from `Path.Combine(Path.GetDirectoryName(...GetName().CodeBase), path)`. CodeBase is a file URI, so this value is not a usable local path. It is also never used, because three statements later `currentPath` is overwritten with `Path.GetFullPath(Path.Combine(baseDirectory, path))`. In that line `baseDirectory` is the directory of `new Uri(CodeBase).LocalPath`. `GetSvgPath` repeats the same dead first assignment. It then inlines the URI-to-folder conversion into one long expression instead of naming it. A reader has to notice that only the last assignment matters, and has to check that the two methods really resolve against the same folder.

The cause is an outdated idiom: the URI-to-local-folder step is open-coded in each method, and the earlier attempt on the raw CodeBase string was left behind. I will move that step into one private static method that returns `Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath)`. Both methods will call it. `GetSvg` keeps the result in `baseDirectory`, because `IsInsideDirectory` still needs it. `GetSvgPath` uses the result inline. The `Path.GetFullPath(Path.Combine(..., path))` expression stays exactly as it is, and so does the containment test.

One alternative the code suggests is switching to `Assembly.Location`, the more modern way to find an assembly's folder. I am not doing that. Under shadow copying it points at the cache copy rather than the install folder, so SVG and script lookups could start missing files. Keeping CodeBase means every resolved path is the same string it is now. Another option is to fold the four `Directory.Exists` branches in `GetSvgPath` into a table of rewrites. I am leaving those alone. Their rewrites run over the whole resolved path, including the base folder. The fourth branch also applies the `%20` and bracket replacements in a different order to the checked path than to the returned path. Unifying them would quietly change which spelling is returned in odd cases.

In `ExportSVGForPrint`, `dir + @"\sheet.svg"` becomes `Path.Combine(dir, "sheet.svg")`. Here `dir` always ends with `Environment.MachineName`, never with a separator, so the result is character for character the same. For example, with TempDirectory T:\tmp on machine PC1, both give T:\tmp\PC1\sheet.svg. The comment about the fixed file name stays true. I am deliberately not converting the line that builds `dir` itself. If TempDirectory were empty, today's concatenation gives "\PC1", but `Path.Combine` would give the relative "PC1". If it were null, `Path.Combine` would throw outside the try block. Both would change behaviour that saved configuration may depend on.

Here are two examples, with the assembly in C:\app. `GetSvg("data/p/sheet.svg", false)` resolves to C:\app\data\p\sheet.svg now and after the change, and returns its text if it exists. `GetSvg("data\\..\\..\\x.svg", false)` resolves to C:\x.svg in both cases. That path fails `IsInsideDirectory` against the prefix C:\app\, so the result stays an empty string. `GetSvgPath("data/a%20b")` still first checks C:\app\data\a%20b and then C:\app\data\a b, and returns the same spelling as before.

The edge cases concern failure modes. The dropped dead line took the same `path` argument that the surviving `Path.Combine` still receives. A null `path` therefore still raises `ArgumentNullException` from `Path.Combine`, and invalid path characters still raise `ArgumentException` before any file is touched. `GetJs` delegates to `GetSvg`, so scripts pick up the change without any further work. The public signatures of `GetSvg`, `GetSvgPath` and `ExportSVGForPrint` do not change. The page script and `MainWindow`, which constructs the helper and sets `Level5List` and `SvgViewName`, therefore need no adjustment.

A test should pin down that `GetSvg` returns the file text for a file under the assembly folder. It should return an empty string for a `..` path that escapes the folder, and an empty string for a sibling folder whose name shares the prefix, such as C:\app2. `GetSvgPath` should return the `%20`-decoded spelling when only that folder exists. After `ExportSVGForPrint`, the written file should sit at the machine subfolder with the name sheet.svg, and its content should begin with the XML header.

The new helper gets a short summary comment saying that it turns the CodeBase URI into a local folder. The comment above the `GetFullPath` line in `GetSvg` still describes what happens and needs no change.

@@ -64,12 +64,10 @@
         public string GetSvg(string path, bool changeLanguage)
         {
             string pageData = string.Empty;            
-            var currentPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), path);             
-            var currentDirectory = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-            var baseDirectory = Path.GetDirectoryName(currentDirectory.LocalPath);
+            var baseDirectory = GetAssemblyDirectory();
             // GetFullPath folds '..' segments first, so a request like '..\..\x.svg' is checked by
             // where it really lands, not as typed.
-            currentPath = Path.GetFullPath(Path.Combine(baseDirectory, path));            
+            var currentPath = Path.GetFullPath(Path.Combine(baseDirectory, path));
             if (IsInsideDirectory(currentPath, baseDirectory) && File.Exists(currentPath))
             {
                 pageData = File.ReadAllText(currentPath);                                
@@ -87,14 +85,22 @@
         }
 
         /// <summary>
+        /// Returns the local folder of the executing assembly, converting its CodeBase URI
+        /// (e.g. file:///C:/app/x.dll) to a local path (C:\app).
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            var codeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            return Path.GetDirectoryName(codeBase.LocalPath);
+        }
+
+        /// <summary>
         /// Returns the spelling of a relative folder path that exists on disk, trying four variants
         /// in a fixed order, and falls back to the input unchanged.
         /// </summary>
         public string GetSvgPath(string path)
         {
-            var currentPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), path);
-            var currentDirectory = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-            currentPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(currentDirectory.LocalPath), path));
+            var currentPath = Path.GetFullPath(Path.Combine(GetAssemblyDirectory(), path));
             if (Directory.Exists(currentPath))
             {
                 return path;
@@ -160,7 +166,7 @@
                 }     
             }
             // The fixed file name means each export replaces the previous sheet.
-            var path = dir + @"\sheet.svg";            
+            var path = Path.Combine(dir, "sheet.svg");
             try
             {
                 if (File.Exists(path))
